In the livery report list, each row squeezes a whole livery into one small picture, so small lettering or logos are hard to judge before starting a report. Let the player click or tap a row's picture to fill it with the area around that spot, and click it again to get the whole livery back. How far it enlarges should be tunable on the prefab. The row must also return to the whole livery when it receives a new one or is hidden. Reporting must keep using the whole livery, and the row's layout must not shift.

The row builds one sprite over the full texture, from (0, 0) to the texture's width and height, and assigns it to liveryImage. That is the only view of the livery the row offers. Whatever resolution the texture has, the player sees it scaled into the picture's rectangle, and the class has no reaction to a click on that picture. For a list whose purpose is deciding whether a livery deserves a report, that is a real gap: the detail is in the texture but the row never lets anyone look at it.

The need is therefore a second, temporary view of the same texture. I do not have to load anything, since the sprite already gives me the texture, and a sprite over a smaller rectangle of it drawn in the same picture is exactly an enlargement. With a zoom of 4, a quarter of the width and a quarter of the height fill the area that used to hold everything.

The first decision is the gesture. Holding to enlarge leaves no state behind, but on a touch screen the finger covers the very thing the player wants to see. Dragging to pan would make the row a drag handler, and in a scrolling list that would probably take drags away from the scroll view. A click that toggles avoids both, and the event system does not normally deliver a click once a scroll drag has begun. So the class implements IPointerClickHandler and nothing more.

The second decision is where the enlarged sprite lives. Replacing liverySprite would be shortest, but LiverySprite is public, and the menu uses it both for its reason preview and for the texture it resizes for the report. A player who enlarged a corner and then pressed report would get that corner in the preview. I keep a separate detailSprite, leave liverySprite alone, and say on the property that it is always the whole livery.

For drawing, Image already has the right tool in overrideSprite. Setting it displays the part while the sprite property keeps the whole livery, and setting it back to null restores the normal view without my having to reassign anything. That keeps the two states from drifting apart: either there is a detail sprite and an override, or there is neither.

Scaling the picture's transform instead would need no second sprite, but it would spill over the texts and neighbouring rows unless a mask were added to the prefab. Drawing a sub-rectangle stays inside the existing picture by construction, so it needs no prefab work beyond an optional value for the zoom. That value is a serialized field with a default of 4 and an inspector range from 1.5 to 8, so existing prefabs get a sensible figure without being touched.

Take a 1024 by 512 texture. Today a click in the middle of the picture does nothing and the whole 1024 by 512 stays on display. With the new code the normalized point is (0.5, 0.5), the part is 256 by 128, and its corner lands at x 384 and y 192, so the clicked spot sits in the centre of the enlarged view. A second click on the picture drops the override and the full 1024 by 512 returns.

Edges need care, because Sprite.Create rejects a rectangle that leaves the texture. For a click close to the top-right corner the unclamped corner would be near x 896 and y 448, and 256 more pixels would run past 1024. Clamping brings it to x 768 and y 384, which ends exactly at the texture's edge. I compute in whole pixels so that the clamped position plus the size can never exceed the texture through float rounding, and I keep each side at one pixel or more for very small textures.

Layout is the subtle part. An Image reports a preferred size derived from its active sprite's pixel size and pixels per unit. If a layout group sizes the picture from that, a 256-pixel sprite at the same density would shrink the row the moment it is enlarged. I scale the density with the width: a whole sprite at 100 gives the part 25, and 256 over 25 equals 1024 over 100. The height follows to within rounding, so the row keeps its size.

The click has to be translated into a position on the livery, not merely on the rectangle. If the picture preserves its aspect, a wide livery leaves empty strips, and mapping against the full rectangle would shift the chosen spot. GetDrawnRect works out the area actually covered, using the pivot to place it as Image does, and clicks in the strips are ignored. A 200 by 200 picture with a 1024 by 512 livery covers 200 by 100, centred when the pivot is in the middle.

Because the handler sits on the row, clicks on its texts can bubble up to it too, so the test against the drawn area matters for more than the strips. The report button handles its own clicks and keeps its listener. I accept only the left button, which also covers touches, and I do nothing while the row has no livery yet. One side effect is that the row now consumes clicks that would previously have gone on to a parent; a parent relying on them is unlikely but worth checking in the prefab.

The enlarged state must not outlive what it describes. SetLiveryImage hides the detail before touching the old sprite, because otherwise the override would keep covering the newly assigned livery. OnDisable hides it as well, so a list that is closed and reopened starts with whole liveries. HideDetail returns at once when nothing is enlarged, so rows that were never clicked do no extra work and do not touch the picture.

Ownership follows the rule the class already has: the row destroys the sprites it creates and leaves the texture to the caller. The detail sprite is destroyed on every return to the whole view and once more in OnDestroy, where Destroy on a null reference is harmless, just as it already is for liverySprite. I also ask for a full-rectangle mesh for the detail, since a tight outline would cost work on every click that enlarges and a UI picture gains nothing from it here. The header comment spoke of one sprite, so it needs to speak of both.

A test should pin down the toggle: after a click in the centre, overrideSprite has the 256 by 128 rectangle at (384, 192) while LiverySprite still spans the full texture, and a second click brings the whole one back. A corner click should give (768, 384) and not throw. Further cases should cover a new livery arriving while enlarged, disabling the row while enlarged, a click on an empty strip with preserved aspect, and an equal preferred width in both states.

@@ -1,25 +1,31 @@
 /*
  * One row in the livery report list. It shows a livery image, nickname and id, keeps the owner's
  * Photon user id, and on its report button passes itself to the menu given through Init, which
- * must happen before the first click. The row owns the sprite it creates and destroys it when it
- * is replaced or when the row is destroyed.
+ * must happen before the first click. A click on the livery image enlarges the part around the
+ * clicked spot and the next click on it shows the whole livery again. The row owns the sprites it
+ * creates, for the whole livery and for the enlarged part, and destroys each when it is replaced
+ * or no longer shown, or when the row is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using BusSimulator.Core;
 
 namespace BusSimulator.Modules.LiveryReporter
 {
-	public class LiveryItem : MonoBehaviour
+	public class LiveryItem : MonoBehaviour, IPointerClickHandler
 	{
 		[SerializeField] private Image liveryImage;
 		[SerializeField] private Text nickNameText;
 		[SerializeField] private Text playfabIdText;
 		[SerializeField] private Button reportButton;
+		[SerializeField, Range(1.5f, 8.0f)] private float detailZoom = 4.0f;
 
 		private LiveryReporterMenu liveryReporterMenu;
 		private Sprite liverySprite;
+		// Set only while the row shows an enlarged part of the livery.
+		private Sprite detailSprite;
 
 		private string nickName;
 		private string playfabId;
@@ -27,6 +33,9 @@
 
 		public LiveryItem() { }
 
+		/// <summary>
+		/// Always the whole livery, even while the row shows an enlarged part of it.
+		/// </summary>
 		public Sprite LiverySprite => liverySprite;
 		public string Nickname => nickName;
 		public string PlayfabId => playfabId;
@@ -44,6 +53,7 @@
 
 		public void SetLiveryImage(Texture2D texture)
 		{
+			HideDetail();
 			if (liverySprite != null)
 			{
 				Destroy(liverySprite);
@@ -54,6 +64,34 @@
 			liveryImage.sprite = liverySprite;
 		}
 
+		/// <summary>
+		/// Fills the livery image with the part of the texture around centre, which runs from
+		/// (0, 0) at the bottom-left corner to (1, 1) at the top-right one.
+		/// </summary>
+		private void ShowDetail(Vector2 centre)
+		{
+			Texture2D texture = liverySprite.texture;
+			int width = Mathf.Max(1, Mathf.RoundToInt(texture.width / detailZoom));
+			int height = Mathf.Max(1, Mathf.RoundToInt(texture.height / detailZoom));
+			int x = Mathf.Clamp(Mathf.RoundToInt(centre.x * texture.width - width * 0.5f), 0, texture.width - width);
+			int y = Mathf.Clamp(Mathf.RoundToInt(centre.y * texture.height - height * 0.5f), 0, texture.height - height);
+			// Scaled so that the part has the same preferred layout size as the whole livery.
+			float pixelsPerUnit = liverySprite.pixelsPerUnit * width / texture.width;
+			detailSprite = Sprite.Create(texture, new Rect(x, y, width, height), Vector2.zero, pixelsPerUnit, 0, SpriteMeshType.FullRect);
+			liveryImage.overrideSprite = detailSprite;
+		}
+
+		private void HideDetail()
+		{
+			if (detailSprite == null)
+			{
+				return;
+			}
+			liveryImage.overrideSprite = null;
+			Destroy(detailSprite);
+			detailSprite = null;
+		}
+
 		public void SetNickName(string text)
 		{
 			this.nickName = text;
@@ -75,13 +113,77 @@
 			this.photonUserId = text;
 		}
 
+		/// <summary>
+		/// Switches between the whole livery and the part around the clicked spot. Clicks on the
+		/// row outside the drawn livery do nothing.
+		/// </summary>
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (liverySprite == null || eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+
+			Rect drawn = GetDrawnRect();
+			Vector2 point;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(liveryImage.rectTransform, eventData.position, eventData.pressEventCamera, out point)
+				|| !drawn.Contains(point))
+			{
+				return;
+			}
+
+			if (detailSprite != null)
+			{
+				HideDetail();
+			}
+			else
+			{
+				ShowDetail(Rect.PointToNormalized(drawn, point));
+			}
+		}
+
+		/// <summary>
+		/// The area of the livery image that the livery covers, in the image's local space. It is
+		/// smaller than the image when the aspect is preserved.
+		/// </summary>
+		private Rect GetDrawnRect()
+		{
+			Rect drawn = liveryImage.rectTransform.rect;
+			if (!liveryImage.preserveAspect)
+			{
+				return drawn;
+			}
+
+			Vector2 pivot = liveryImage.rectTransform.pivot;
+			float liveryRatio = liverySprite.rect.width / liverySprite.rect.height;
+			if (liveryRatio > drawn.width / drawn.height)
+			{
+				float height = drawn.width / liveryRatio;
+				drawn.y += (drawn.height - height) * pivot.y;
+				drawn.height = height;
+			}
+			else
+			{
+				float width = drawn.height * liveryRatio;
+				drawn.x += (drawn.width - width) * pivot.x;
+				drawn.width = width;
+			}
+			return drawn;
+		}
+
 		private void ReportButton_OnClick()
 		{
 			liveryReporterMenu.ShowReasonRect(this);
 		}
 
+		private void OnDisable()
+		{
+			HideDetail();
+		}
+
 		private void OnDestroy()
 		{
+			Destroy(detailSprite);
 			Destroy(liverySprite);
 		}
 
